A WCF service host has no timeout setting of its own. Services added without an explicit timeout always get five minutes, and a timeout passed when adding a service only changes how long the binding waits to receive. How long a call made over the same binding may take to send is left alone, so long-running operations need the binding adjusted by hand.

Let users set one timeout in minutes on the host, like its port, covering both directions and used for services added without their own. Values below one minute should be rejected. Hosts that set nothing must keep today's five minutes.

The two short AddService overloads, one for a Type and one for an instance, both pass a literal 5 down as the timeout. The overload that does the work turns its pTimeout into a TimeSpan of minutes and assigns it to WcfBinding.ReceiveTimeout, and to nothing else. So there are two gaps. The five-minute default cannot be changed for a host as a whole, and even a caller who passes a timeout explicitly only moves the receive side.

The send side matters because the binding is not private to the service. The client channel factory builds its channels from the same host object's WcfBinding, and on a WCF client the send timeout is what bounds a whole request and reply. The bindings are created with a 5 as well, and that probably sets both directions at the start. An operation that runs for twenty minutes would then fail on the client whatever number goes into AddService. Today the way out is to reach into WcfBinding and set SendTimeout there, which is easy to miss.

I want a settable property on the host, TimeoutMinutes, backed by a field that starts at 5. A constructor argument is the obvious alternative, but WCFProcessHost creates its host from a binding type alone and hands it out through HostInstance, so an extra argument would have to be threaded through that class too. A property can be set on the instance it already exposes, and it matches how Port and the other settings are configured. The unit belongs in the name, since a bare number is otherwise ambiguous.

The setter writes the value to ReceiveTimeout, copies that to SendTimeout, and only then stores it in the field. If the binding refuses a value, the exception leaves before the field changes, so the property never reports a timeout that was not applied. Anything below 1 is turned away first with the InvalidArgumentException this class already uses. Zero would make calls expire at once and a negative span has no meaning here, so one clear message is better than leaving those cases to the binding.

The two short overloads then pass this.TimeoutMinutes where they now pass 5. That is necessary, not cosmetic: with the literal left in place, a host set to 30 would fall back to a five-minute receive timeout as soon as a service was added without its own timeout. The explicit overload keeps its meaning and still touches only ReceiveTimeout. Making it move SendTimeout too would alter what existing callers get, so I only put a comment there saying which direction it affects.

Take a host where a service is added with an explicit 30. Now and afterwards, ReceiveTimeout is thirty minutes and SendTimeout is whatever it was before. With TimeoutMinutes set to 30 and a service added without a timeout, both are thirty minutes, whereas today that same call sets ReceiveTimeout to five. A host that never touches the property passes 5 exactly as it does at present, and its SendTimeout is not written at all.

Because all service contract endpoints of a host are given the same binding object, the setting is not per service. Changing it after a service has been added also reaches that service's binding, but a host that is already open will probably not pick it up, since its listeners are built on opening. The property's comment therefore asks for it to be set before services are added. An explicit timeout given for one service likewise still replaces the receive timeout for the shared binding, and the next short call puts the host's own value back.

Tests can read everything from WcfBinding without opening a port. They should pin that an untouched host gives five minutes of receive timeout after a short AddService, that setting 30 gives thirty minutes in both directions and survives such a call for both the Type and the instance overload, and that an explicit 10 after setting 30 yields ten for receiving and thirty for sending. Setting 0 or -1 should throw and leave the property and both binding timeouts as they were.

@@ -52,6 +52,10 @@
 		/// Contains the port.
 		/// </summary>
         private Int32 port = 8072;
+		/// <summary>
+		/// Contains the timeout in minutes.
+		/// </summary>
+        private Int32 timeoutMinutes = 5;
 		/// <summary>
 		/// Contains the product name.
 		/// </summary>
@@ -242,6 +246,26 @@
             get { return wcfBinding; }
         }
 
+        /// <summary>
+        /// Gets or sets the timeout in minutes for sending and receiving over the WCF service binding. It is also used for
+        /// services that are added without a timeout of their own. Set it before adding services.
+        /// </summary>
+        public Int32 TimeoutMinutes
+        {
+            get { return timeoutMinutes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new InvalidArgumentException("TimeoutMinutes must be at least 1.");
+                }
+
+                this.wcfBinding.ReceiveTimeout = new TimeSpan(0, value, 0);
+                this.wcfBinding.SendTimeout = this.wcfBinding.ReceiveTimeout;
+                timeoutMinutes = value;
+            }
+        }
+
         public static Binding CreateBinding()
         {
             return CreateBinding(5, WcfBindingType.HTTP);
@@ -390,13 +414,19 @@
         #endregion // WcfDatabaseEndPointRegistration Methods
 
         #region WCFServiceHost Methods
+        /// <summary>
+        /// Adds a service by its type, using the timeout in <see cref="TimeoutMinutes"/>.
+        /// </summary>
         public ServiceHost AddService<T>(Type pServiceObject, Boolean pIsMessageLoggingActive = false, String pMessageLogFileFolder = null)
         {
-            return AddService<T>(pServiceObject, 5, pIsMessageLoggingActive, pMessageLogFileFolder);
-        }
+            return AddService<T>(pServiceObject, this.TimeoutMinutes, pIsMessageLoggingActive, pMessageLogFileFolder);
+        }
+        /// <summary>
+        /// Adds a service by its instance, using the timeout in <see cref="TimeoutMinutes"/>.
+        /// </summary>
         public ServiceHost AddService<T>(Object pServiceObject, Boolean pIsMessageLoggingActive = false, String pMessageLogFileFolder = null)
         {
-            return AddService<T>(pServiceObject, 5, pIsMessageLoggingActive, pMessageLogFileFolder);
+            return AddService<T>(pServiceObject, this.TimeoutMinutes, pIsMessageLoggingActive, pMessageLogFileFolder);
         }
         public ServiceHost AddService<T>(Type pServiceObject, Int32 pTimeout, Boolean pIsMessageLoggingActive = false, String pMessageLogFileFolder = null)
         {
@@ -427,6 +457,7 @@
                 serviceHost = new ServiceHost(pServiceObject, new[] { new Uri(s) });
             }
             
+            // pTimeout only applies to receiving; the send timeout of the shared binding is set through TimeoutMinutes.
             this.WcfBinding.ReceiveTimeout = new TimeSpan(0, pTimeout, 0);
             serviceHost.AddServiceEndpoint(typeof(T), this.WcfBinding, String.Empty);
             if (pIsMessageLoggingActive)
